The MDI child manager reports children being found, closed, shown or hidden, and retitled. It says nothing about which child is active. Every time the parent raises MdiChildActivate, the manager scans for new children and then drops the activation itself. A tab strip or window menu built on it therefore cannot highlight the current child or offer most-recently-used switching without hooking the parent again on its own.

The manager should know the active child and raise an event when it changes. It should keep the children in most-recently-activated order and be able to switch to a child by its place in that order.

Today the only place where the manager learns about children is OnMdiChildActivate, the handler on the parent's MdiChildActivate. It walks parent.MdiChildren and adds any form that is not yet in mdiChildren and is not the form remembered in mdiChildClosed. It hooks that form's Closed, VisibleChanged and TextChanged events and raises MdiChildCreated. When nothing new turns up, the handler does nothing at all. An ordinary click from one existing child to another passes through this handler and is swallowed. It is the one event the manager listens to on the parent, yet subscribers learn nothing from it.

That is the gap. A consumer such as the tab manager subscribes to MdiChildCreated and MdiChildClosed and probably wants to mark the current tab too. Its only option now is to hook MdiParent.MdiChildActivate a second time and query ActiveMdiChild itself. That duplicates exactly what this component exists to hide, and it exposes the consumer to the awkward moments around closing. The manager already sits on the right event, so activation tracking belongs here.

I want three things. The first is the active child as the manager last saw it. The second is a new event that fires when that child changes. The third is the children in most-recently-activated order, plus a way to activate a child by its position in that order, which is what Ctrl+Tab-style switching needs. The existing Children copy keeps detection order untouched. The indexer and the enumerator also keep working on mdiChildren, so every current caller gets what it gets today.

For storage I keep a second ArrayList, activationOrder, next to mdiChildren. The invariant is that both lists always hold the same set of forms. Where OnMdiChildActivate adds a child to mdiChildren, it also appends it to activationOrder. Where OnMdiChildClosed removes a child from mdiChildren, it also removes it there. Dispose and the clearing branch of OnParentChanged empty both. A field activeChild remembers the child last announced, so the new event fires on changes only and not on every MdiChildActivate.

I considered computing the order on demand from parent.MdiChildren. The parent's list is not an activation history, though, and ActiveMdiChild only names the current form, so the history has to be recorded as it happens. I also considered storing activation inside the detection list by moving forms around in mdiChildren. That would change what the indexer and Children return, and a caller that relies on detection order would see different results. A separate list keeps that contract.

The update lives in a small helper that OnMdiChildActivate calls after its detection loop. New children are therefore listed and announced through MdiChildCreated before any MdiChildActivated fires for them. The helper reads parent.ActiveMdiChild. If that is null, it clears activeChild and returns without raising anything. If the form is not in mdiChildren, it also returns without raising anything. Otherwise it moves the form to the front of activationOrder and, when the form differs from activeChild, stores it and raises MdiChildActivated.

The "not listed" guard matters for closing. OnMdiChildClosed removes the child and sets mdiChildClosed, and the scan already skips that form. If the parent still reports the closing form as active during the activation that follows, the guard ignores it rather than putting a dead form back at the front of the order. Probably a second MdiChildActivate then arrives naming the child that actually takes over, and that one is announced. OnMdiChildClosed also clears activeChild when the closing form is the active one. A child that becomes active afterwards is then reported even if it was the active child before an earlier switch.

The order of events on close stays as it is. The form is still removed from mdiChildren and announced before its handlers come off. It now also leaves activationOrder and, if it was active, activeChild before MdiChildClosed fires, so a handler finds it in none of Children, RecentChildren or ActiveChild. I extend the comment there, because as written it only mentions Children.

A worked example with three children, A, B and C, opened in that order and then A clicked. Today each opening adds the form and raises MdiChildCreated once, and the click on A raises nothing, because the scan finds nothing new. With the new lines, opening A gives the order [A] and raises MdiChildActivated for A. Opening B gives [B, A] and announces B, and opening C gives [C, B, A] and announces C. Clicking A gives [A, C, B], raises MdiChildActivated for A, and ActiveChild returns A. If A is then closed, Closed leaves [C, B] with ActiveChild null. The next activation naming C keeps [C, B] and raises MdiChildActivated for C.

OnParentChanged already clears mdiChildren whenever a parent was set. Its rescan therefore reports every child through MdiChildCreated again, even when the parent did not change. I clear activationOrder and activeChild in the same branch. The rescan then reports the active child through MdiChildActivated again, in line with the existing behaviour, and I say so in the comment there. After a rescan, the recent order restarts from the parent's MdiChildren order with the active form moved to the front. The history before a host move is lost, which I accept as the same trade-off the existing clear already makes.

The switching method takes an index into the recent order, where 0 is the active child and 1 the one used before it. It calls Activate on that form. It deliberately does not reorder the list itself. The resulting MdiChildActivate runs the same helper, so the order and the event come from a single path. An index outside the list throws the ArrayList indexer's ArgumentOutOfRangeException, the same behaviour this class's own indexer already has.

The new event follows the pattern of the other four. It uses a static key object in the Events list, carries the "MDI Children" category and a description, and has a protected raiser that passes this manager as sender and the form inside MdiChildActionEventArgs. Because the event is only raised for a real, listed form, it never has to build the arguments with a null form. I also extend the header comment so that it describes activation tracking.

A test should pin down several things. Opening A, B and C and then activating A yields RecentChildren as A, C, B while Children stays A, B, C. MdiChildActivated fires once per change and not again when the same child is reactivated. ActiveChild is null inside an MdiChildClosed handler for the active form. ActivateRecent(1) switches to the previously used child. After Dispose, both lists are empty and ActiveChild is null.

@@ -4,8 +4,10 @@
  * ParentChanged and runs the parent scan at once. The scan picks the host itself when it is an MDI
  * container, otherwise the host's MDI parent, and listens to that parent's MdiChildActivate. Each
  * activation adds any child of the parent not yet listed, hooks its Closed, VisibleChanged and
- * TextChanged events and raises MdiChildCreated; a closing child is removed and unhooked, and
- * Dispose unhooks the children, the parent and the host.
+ * TextChanged events and raises MdiChildCreated; it then records the parent's active child, keeps
+ * the children in most-recently-activated order and raises MdiChildActivated when the active child
+ * changes. A closing child is removed and unhooked, and Dispose unhooks the children, the parent
+ * and the host.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,17 @@
         /// the scan adds only forms the list does not contain.
         /// </summary>
         private ArrayList mdiChildren;
+        /// <summary>
+        /// The same forms as mdiChildren, most recently activated first; a newly detected child
+        /// goes to the end and moves to the front once the parent reports it as active.
+        /// </summary>
+        private ArrayList activationOrder;
+        /// <summary>
+        /// The child last reported through MdiChildActivated; null before the first activation,
+        /// after the active child closes, while the parent reports no active child and after a
+        /// rescan.
+        /// </summary>
+        private Form activeChild;
         #endregion
 
         #region Constructors
@@ -62,6 +75,7 @@
         public MdiChildManager()
         {
             mdiChildren = new ArrayList();
+            activationOrder = new ArrayList();
         }
 
         /// <summary>
@@ -181,6 +195,36 @@
                 return childs;
             }
         }
+
+        /// <summary>
+        /// The MDI child that was activated last, or null when none is active
+        /// </summary>
+        [Browsable(false)]
+        public Form ActiveChild
+        {
+            get
+            {
+                // Null until the first activation is seen, after the active child closes and
+                // while the parent reports no active child.
+                return activeChild;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current Childrens, most recently activated first.
+        /// </summary>
+        [Browsable(false)]
+        public Form[] RecentChildren
+        {
+            get
+            {
+                // Holds the same forms as Children; a child that was detected but never activated
+                // comes after all activated ones, in detection order.
+                Form[] childs = new Form[activationOrder.Count];
+                activationOrder.CopyTo(childs);
+                return childs;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -190,6 +234,18 @@
             // foreach changes the list and the enumerator throws on its next step, so Children
             // suits loops that may open or close forms.
             return mdiChildren.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Activates the child at the given position of RecentChildren; 0 is the active child and
+        /// 1 the child that was active before it.
+        /// </summary>
+        public void ActivateRecent(int index)
+        {
+            // The order is not changed here; activating the form makes the parent raise
+            // MdiChildActivate, which moves it to the front and raises MdiChildActivated.
+            Form child = (Form)activationOrder[index];
+            child.Activate();
         }
         #endregion
 
@@ -246,6 +302,8 @@
                     UnhookEventHandlers(child);
                 }
                 mdiChildren.Clear();
+                activationOrder.Clear();
+                activeChild = null;
                 // The parent and the host stay open, so their events are let go as well.
                 if (parent != null)
                 {
@@ -392,6 +450,38 @@
         }
 
         #endregion // Event Handling
+
+        #region MdiChildActivated
+        static readonly object eventMdiChildActivated = new object();
+        /// <summary>
+        /// Fired when another MDI child becomes the active one
+        /// </summary>
+        [Category("MDI Children")]
+        [Description("Fired when another MDI child has been activated")]
+        public event MdiChildActionEventHandler MdiChildActivated
+        {
+            add
+            {
+                Events.AddHandler(eventMdiChildActivated, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(eventMdiChildActivated, value);
+            }
+        }
+        /// <summary>
+        /// Raised after the activation order is updated, so a handler finds the child as
+        /// ActiveChild and at the front of RecentChildren.
+        /// </summary>
+        protected void OnMdiChildActivated(MdiChildActionEventArgs e)
+        {
+            MdiChildActionEventHandler handler = (MdiChildActionEventHandler)Events[eventMdiChildActivated];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #endregion
 
         #region Evet handlers & Processing
@@ -411,9 +501,12 @@
                 {
                     UnhookEventHandlers(child);
                 }
-                // Because the list is emptied, the rescan below reports every child of the parent
-                // through MdiChildCreated again, also when the parent did not change.
+                // Because the lists are emptied, the rescan below reports every child of the parent
+                // through MdiChildCreated again and the active child through MdiChildActivated,
+                // also when the parent did not change.
                 mdiChildren.Clear();
+                activationOrder.Clear();
+                activeChild = null;
             }
 
             //It can be false in design mode.
@@ -448,21 +541,58 @@
                 if (child != mdiChildClosed && !mdiChildren.Contains(child))
                 {
                     mdiChildren.Add(child);
+                    // A new child counts as the least recently used until it is activated.
+                    activationOrder.Add(child);
                     HookupEventHandlers(child);
                     // Raised after the child is listed and hooked, so a handler already finds it
-                    // through the indexer and Children.
+                    // through the indexer, Children and RecentChildren.
                     OnMdiChildCreated(new MdiChildActionEventArgs(child));
                 }
             }
+            // Runs after the scan, so a child is announced as created before it is announced as
+            // activated.
+            UpdateActiveChild();
+        }
+
+        /// <summary>
+        /// Moves the parent's active child to the front of the activation order and raises
+        /// MdiChildActivated when it differs from the child reported last.
+        /// </summary>
+        private void UpdateActiveChild()
+        {
+            Form active = parent.ActiveMdiChild;
+            if (active == null)
+            {
+                activeChild = null;
+                return;
+            }
+            // A form that is not listed is ignored: the closing child can still be reported as
+            // active after its Closed has removed it, and a form the scan skipped is not tracked.
+            if (!mdiChildren.Contains(active))
+            {
+                return;
+            }
+            activationOrder.Remove(active);
+            activationOrder.Insert(0, active);
+            if (active != activeChild)
+            {
+                activeChild = active;
+                OnMdiChildActivated(new MdiChildActionEventArgs(active));
+            }
         }
 
         private void OnMdiChildClosed(object sender, EventArgs e)
         {
             Form child = (Form)sender;
             // The form is removed and announced before its handlers come off, so an MdiChildClosed
-            // handler no longer finds it among Children.
+            // handler no longer finds it among Children or RecentChildren, nor as ActiveChild.
             mdiChildClosed = child;
             mdiChildren.Remove(child);
+            activationOrder.Remove(child);
+            if (activeChild == child)
+            {
+                activeChild = null;
+            }
             OnMdiChildClosed(new MdiChildActionEventArgs(child));
             UnhookEventHandlers(child);
         }
